A program change whose patch is missing from the supplied instrument or percussion list is written with index 0x7F, which names no patch that was found, and the person building the output has no say in it. Let whoever creates the event data optionally name a substitute patch, whose position is written when the requested one is absent, in both the chip and the SPI form. The chip comment should say when a substitute was used. Events created without a substitute, or whose substitute is absent too, must produce exactly today's output.

Both conversion methods turn the program number into a position in a list. They take the percussions list when the MIDI channel is 10 and the instruments list otherwise, search it by Id, and mask the result to seven bits. When nothing matches, Find gives null, IndexOf gives -1, and the mask turns that into 0x7F. The present comment in the chip method states this outright, so the behaviour is known, but nothing lets a caller choose a better outcome.

A concrete case: the instruments list holds Ids 0, 24 and 33 in that order, and an event on MIDI channel 1 asks for patch 40. With a firmware channel of 1, the second chip word comes out as 0x17F today, and the second SPI byte as 0x7F. If the caller names 24 as the substitute, the position is 1, so the chip word becomes 0x101 and the SPI byte 0x01. An event asking for patch 33 still gives 0x102 and 0x02, with or without a substitute, because the requested patch always wins when it is present.

I want this to be opt-in. Falling back silently to the first entry of the list would be simpler, but it would alter the bytes of every song that has a missing patch today, and it would pick an instrument nobody asked for. An optional last constructor argument of type int?, defaulting to null, avoids both. The existing conversion code constructs this class with three arguments, so it still compiles and gets the same output. Passing a substitute from there is a separate decision about where the value should come from.

The substitute is given as a patch number, not as a list position. That is how the event itself names instruments, and the position depends on which list is supplied at conversion time. It is looked up in the same list as the requested patch, so on channel 10 it means an entry of the percussions list. Since one object is built per event, a caller that wants different substitutes for melodic and percussion events can simply pass different values.

The two methods repeat the same long lookup expression, and adding the fallback to each copy would invite them to drift apart. I put the decision about which patch to encode in one private method and the Id search in another, and both forms use them. The search keeps the present Find and IndexOf combination instead of moving to FindIndex, because IndexOf relies on the element type's equality and I have no reason to risk a different answer. Each method still picks its list from the original channel, so the remark about the remapped channel only needs its wording about the next line corrected.

A substitute can be missing as well. In that case I keep the requested patch, its search gives -1 again, and 0x7F is written just as before. Throwing would be harsher than what the class does now for a missing patch, and a half-applied substitute would make the comment misleading. A substitute equal to the requested patch ends the same way: either both are found or neither is.

The chip comment still reports the requested number after "instrument:", since that is what the MIDI event contains. When another patch is encoded in its place, " substitute: 24" is appended, so someone reading the output can see why the index does not belong to patch 40. Without a substitution the comment text stays character for character the same. The SPI method writes only its two bytes, so it gains no message; the bytes alone carry the result there.

Tests should pin both forms with the three-entry list above: requested patch present, absent with no substitute, absent with a present substitute, and both absent. A channel 10 case should check that the substitute comes from the percussions list even when the instruments list holds the same Id at another position. The comment deserves its own check, with the suffix appearing only in the substituted case.

@@ -4,7 +4,8 @@
  * the instruments list; each is searched by patch Id against the event's program number. The chip
  * form prints a separator and comment, then writes the bare opcode and a second word with channel
  * and index. The SPI form packs the same data into two bytes. The track number is used only to
- * choose the channel in NY5-compatible chip output.
+ * choose the channel in NY5-compatible chip output. The creator of the event data may name a
+ * substitute patch; its position in the same list is written when the requested patch is absent.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
@@ -21,11 +22,14 @@
     {
         private int _trackNumber;
         private readonly PatchChangeEvent _patchChangeEvent;
+        // Patch Id to encode when the requested patch is not in the list; null for no substitute.
+        private readonly int? _substitutePatch;
 
-        internal PatchChangeEventData(PatchChangeEvent patchChangeEvent, MidiEventConvertType eventConvertType, int trackNumber) : base(eventConvertType)
+        internal PatchChangeEventData(PatchChangeEvent patchChangeEvent, MidiEventConvertType eventConvertType, int trackNumber, int? substitutePatch = null) : base(eventConvertType)
         {
             _patchChangeEvent = patchChangeEvent;
             _trackNumber = trackNumber;
+            _substitutePatch = substitutePatch;
         }
 
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
@@ -35,14 +39,21 @@
             int instruction = MidiEventServices.GetIxbeZoV2GetMidiEventValue(MidiEventConvertType, ChipFamily);
             int instrumentId = _patchChangeEvent.Patch;
             // In NY5-compatible output the percussion test uses the remapped channel, while the
-            // list choice on the next line uses the original MIDI channel.
+            // list choice below uses the original MIDI channel.
             int channel = config.NY5Compatible ? SpeicalPercussionChannelIndex(_patchChangeEvent.RemappingChannel == 10, _trackNumber) : IcChannelIndex(_patchChangeEvent.RemappingChannel);
-            // When no patch has a matching Id, Find returns null and IndexOf gives -1, which the
-            // 7-bit mask below writes as 0x7F.
-            int instrumentIndex = _patchChangeEvent.Channel == 10 ? percussions.IndexOf(percussions.Find((IdbFileV2Patch x) => x.Id == instrumentId)) : instruments.IndexOf(instruments.Find((IdbFileV2Patch x) => x.Id == instrumentId));
+            List<IdbFileV2Patch> patches = _patchChangeEvent.Channel == 10 ? percussions : instruments;
+            int encodedPatch = ResolvePatch(patches, instrumentId);
+            // An index of -1 (no such patch) is written as 0x7F by the 7-bit mask below.
+            int instrumentIndex = IndexOfPatch(patches, encodedPatch);
+
+            string comment = $"Type: {MidiEventConvertType} " + $"Firmware CH: {channel} " + $"instrument: {instrumentId} " + $"MIDI CH: {MidiChannel}";
+            if (encodedPatch != instrumentId)
+            {
+                comment += $" substitute: {encodedPatch}";
+            }
 
             writer.PrintSeparator();
-            writer.PrintComment($"Type: {MidiEventConvertType} " + $"Firmware CH: {channel} " + $"instrument: {instrumentId} " + $"MIDI CH: {MidiChannel}", true);
+            writer.PrintComment(comment, true);
 
             codes[0] = (ushort)instruction;
             // The channel goes in bits 8-9 and the index in bits 0-6, so channel 1 with index 5
@@ -58,7 +69,8 @@
             int channel = IcChannelIndex(_patchChangeEvent.RemappingChannel);
             int instruction = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             int instrumentId = _patchChangeEvent.Patch;
-            int instrumentIndex = _patchChangeEvent.Channel == 10 ? percussions.IndexOf(percussions.Find((IdbFileV2Patch x) => x.Id == instrumentId)) : instruments.IndexOf(instruments.Find((IdbFileV2Patch x) => x.Id == instrumentId));
+            List<IdbFileV2Patch> patches = _patchChangeEvent.Channel == 10 ? percussions : instruments;
+            int instrumentIndex = IndexOfPatch(patches, ResolvePatch(patches, instrumentId));
 
             // The channel sits in bits 4-6 beside the opcode's low nibble, and the index fills the
             // second byte.
@@ -67,5 +79,23 @@
 
             writer.PrintCode(codes);
         }
+
+        // Returns the Id of the patch to encode: the requested one, or the substitute when only
+        // the substitute is in the list.
+        private int ResolvePatch(List<IdbFileV2Patch> patches, int requestedPatch)
+        {
+            if (!_substitutePatch.HasValue || IndexOfPatch(patches, requestedPatch) >= 0)
+            {
+                return requestedPatch;
+            }
+
+            return IndexOfPatch(patches, _substitutePatch.Value) >= 0 ? _substitutePatch.Value : requestedPatch;
+        }
+
+        // When no patch has a matching Id, Find returns null and IndexOf gives -1.
+        private static int IndexOfPatch(List<IdbFileV2Patch> patches, int patchId)
+        {
+            return patches.IndexOf(patches.Find((IdbFileV2Patch x) => x.Id == patchId));
+        }
     }
 }
